The matchmaking request codes for join, cancel and roll exist once per game type, as separate constants for ranked, casual and event games. Code that knows the game type and the operation still has to pick the right constant by hand and cast the ranked and casual ones to byte. A wrong pick compiles and sends a valid code for another game type.

Make it possible to get the byte code for join, cancel or roll from the game type. An unsupported game type must raise an error, not fall back to ranked. Friend invitations are out of scope. Existing names and values stay as they are.

The client-to-server codes are plain constants, and the game type is only part of their names. The comment above them says that ranked uses 0, 1 and 7 to join, cancel and roll, and that casual uses 8, 9 and 10. The event codes are 30, 31 and 32 for join, roll and cancel, and they are declared separately. Nothing links the three sets, so every request builder that handles more than one game type has to carry its own branch from game type to constant.

That branch is easy to get wrong, because every constant is a legal number. If a builder for a casual roll picks MATCHMAKING_USER_ACTION_ROLL_AUTOMATCH_GAME, it sends 7 where 10 is needed, and the compiler has nothing to object to. The types differ as well: the event codes are byte, while the ranked and casual codes are int and need a cast. The matchmaking code does exactly that today when it puts the ranked roll code under ACTION with PutByte and an explicit (byte).

I want the pairing of game type and code to live beside the constants. A nested enum, MatchmakingGameType, names Ranked, Casual and Event, and three static methods return the join, cancel and roll codes as byte. For a casual roll, a caller has to name the casual constant and cast it today; with the new methods, GetRollUserAction(MatchmakingGameType.Casual) returns 10, ready for PutByte. For an event cancel, GetCancelUserAction(MatchmakingGameType.Event) returns 32, and the caller no longer has to remember that the event codes run join, roll, cancel while the ranked ones run join, cancel, roll.

The numbers themselves suggest a shortcut, since the casual codes are consecutive from 8 and the event codes from 30. Computing a code as a base plus an offset does not work, though: the ranked roll is 7 and not 2, and the event set has a different order. Renumbering is out of the question because the server reads these values. So each method passes its three named constants to one private selector, SelectUserAction, which holds the only switch. The three methods then cannot drift apart in how they treat a game type.

The selector needs a decision for a value outside the enum, which C# allows through a cast. Falling back to ranked would repeat the mistake I am trying to prevent, because the player would end up in a ranked request without any sign of it. I throw ArgumentOutOfRangeException instead, so (MatchmakingGameType)3 fails at the lookup. I write the exception with its System prefix, which avoids a using directive that could make names such as Random or Object ambiguous next to UnityEngine. One limit remains: an enum field that nobody sets is Ranked, since that is the first member.

Friend games stay out of the enum. The three methods only make sense for types that have a join, a cancel and a roll, and a friend game works through an invitation that is sent, confirmed or refused. Including it would mean at least one method that throws for a legitimate member. The enum comment says this, and it also says that the enum value is never sent, so nobody takes it for a protocol field.

The comments need care too. The one on the event codes says that every code is cast to byte when it is put under ACTION, which is no longer the whole story once a method returns byte, so it has to mention the lookups. The comment on the ranked and casual codes should point to the event codes, which belong to the same family. All constants keep their names, types and values, so existing callers compile and send what they send now.

A test should pin all nine results: 0, 1 and 7 for ranked join, cancel and roll, 8, 9 and 10 for casual, and 30, 32 and 31 for event in that same order. The event cancel and roll deserve particular attention, since swapping them is the likeliest slip. One more case should check that a value outside the enum throws in each of the three methods. Moving the request builders over to the lookups can probably follow separately.

@@ -3,12 +3,24 @@
  * requests and reads back from server replies, so request builders and response handlers share one
  * set of names. The MATCHMAKING_USER_ACTION codes go out with a request, and the
  * MATCHMAKING_ACTION codes come back from the server. Several reply codes share one value across
- * game types, so a handler cannot tell the game type from the code alone.
+ * game types, so a handler cannot tell the game type from the code alone. For requests, the join,
+ * cancel and roll codes can be looked up by MatchmakingGameType.
  */
 using UnityEngine;
 
 public class SFSAPIExtensionInternalKeys : MonoBehaviour
 {
+	/// <summary>
+	/// The game types that have their own join, cancel and roll request codes. The value itself is
+	/// never sent. Friend games work by invitation, so they are not listed here.
+	/// </summary>
+	public enum MatchmakingGameType
+	{
+		Ranked,
+		Casual,
+		Event
+	}
+
 	/// <summary>
 	/// Every matchmaking request puts MULTIPLAYER_COMMAND under this key, and the specific
 	/// operation goes under ACTION.
@@ -25,7 +37,8 @@
 
 	/// <summary>
 	/// These are client-to-server codes, one set per game type. Ranked uses 0, 1 and 7 to join,
-	/// cancel and roll, and casual uses 8, 9 and 10.
+	/// cancel and roll, and casual uses 8, 9 and 10. The event codes are declared further down,
+	/// next to the methods that pick a code by game type.
 	/// </summary>
 	public const int MATCHMAKING_USER_ACTION_JOIN_AUTOMATCH_GAME = 0;
 	public const int MATCHMAKING_USER_ACTION_CANCEL_AUTOMATCH_GAME = 1;
@@ -72,11 +85,40 @@
 
 	/// <summary>
 	/// These are declared as byte while the others are int, but every code is cast to byte when it
-	/// is put under ACTION.
+	/// is put under ACTION. The methods below return the code as a byte already.
 	/// </summary>
 	public const byte MATCHMAKING_USER_ACTION_JOIN_EVENT_GAME = 30;
 	public const byte MATCHMAKING_USER_ACTION_ROLL_EVENT_GAME = 31;
 	public const byte MATCHMAKING_USER_ACTION_CANCEL_EVENT_GAME = 32;
+
+	public static byte GetJoinUserAction(MatchmakingGameType gameType)
+	{
+		return SelectUserAction(gameType, MATCHMAKING_USER_ACTION_JOIN_AUTOMATCH_GAME, MATCHMAKING_USER_ACTION_JOIN_AUTOMATCH_GAME_CASUAL, MATCHMAKING_USER_ACTION_JOIN_EVENT_GAME);
+	}
+
+	public static byte GetCancelUserAction(MatchmakingGameType gameType)
+	{
+		return SelectUserAction(gameType, MATCHMAKING_USER_ACTION_CANCEL_AUTOMATCH_GAME, MATCHMAKING_USER_ACTION_CANCEL_AUTOMATCH_GAME_CASUAL, MATCHMAKING_USER_ACTION_CANCEL_EVENT_GAME);
+	}
+
+	public static byte GetRollUserAction(MatchmakingGameType gameType)
+	{
+		return SelectUserAction(gameType, MATCHMAKING_USER_ACTION_ROLL_AUTOMATCH_GAME, MATCHMAKING_USER_ACTION_ROLL_AUTOMATCH_GAME_CASUAL, MATCHMAKING_USER_ACTION_ROLL_EVENT_GAME);
+	}
+
+	/// <summary>
+	/// An unknown game type throws, because falling back to ranked would send a valid but wrong code.
+	/// </summary>
+	private static byte SelectUserAction(MatchmakingGameType gameType, int rankedAction, int casualAction, int eventAction)
+	{
+		switch(gameType)
+		{
+			case MatchmakingGameType.Ranked: return (byte)rankedAction;
+			case MatchmakingGameType.Casual: return (byte)casualAction;
+			case MatchmakingGameType.Event: return (byte)eventAction;
+			default: throw new System.ArgumentOutOfRangeException("gameType");
+		}
+	}
 
 	public const string FRIEND_INVITATION_REJECT_REASON = "r";
 	/// <summary>
